The radio step 55551 is only tested with country 503 in the parameter file. A step that always prepended 503, or that took the country from somewhere other than that file, would still pass. The test also never checks that a file whose name is not a number really stays in the folder, and it renames only one file per run.

I want coverage showing that the prefix follows whatever country the parameter file's second line names, for several files in one run. The tests that write that file by hand should also share one way of writing it, so the four-line shape cannot drift between them.

Step 55551 renames recordings in the Huellas_Programacion folder. According to the comment in `Paso55551PutsTheCountryInFront`, it puts the IDPais from the second line of param_radio_programacion5550.txt in front of each numeric file name. A name that is not a number is reported and left in place. The existing test writes that file with `"localhost\n503\n1\n0"`, creates 170890600149.mp3 and grabacion.mp3, runs the step, and checks three things: 503170890600149.mp3 holds "a", the old name is gone, and the "no es valido para ser procesado por el SARV" message names grabacion.mp3.

The weakness is that 503 is the only country ever used. It is also the country the whole suite leans on: the 5551 test types 503 among its answers, and the 5510 test builds ids with 503. If the step ignored the file and used a fixed 503, or probably whatever IDPais the `Programa` carries by default, the test could not tell. The comment says the country comes from the file's second line, but nothing pins that down.

Take the example input 170890600149.mp3. With the file holding 503, both the current and the intended behaviour produce 503170890600149.mp3. With the file holding 591, correct behaviour produces 591170890600149.mp3. A step hard-wired to 503 would still produce 503170890600149.mp3, and today no assertion would notice.

I therefore want a theory over countries other than 503, namely 504 and 591. Each case builds a `Programa` with no IDPais argument, so the country appears only in the parameter file. Each case then expects every numeric file to come back as that country plus the old name. The test drops two numeric files, 170890600149.mp3 and 170890600150.mp3, into the folder, each holding its own name as content. That checks two things: the step handles every numeric file in one run, not just the first, and each renamed file keeps its own bytes rather than being swapped with the other.

I considered asserting that no 503-prefixed file appears in the 591 case. That would depend on how the folders behind `p.Dir` are shared between instances, and I would still have to check that. The positive check on the expected name and the absence of the old name already fail under a hard-coded 503, so I leave the negative one out.

The existing 55551 test has a smaller gap. Its comment says grabacion.mp3 "is reported and left where it is", but only the report is checked. A step that printed the message and then deleted or moved the file would pass. I add an assertion that grabacion.mp3 still exists with its content "b". This tightens the test without loosening any current check.

Once two tests for 55551 and the 55500 test all write the parameter file by hand, the literal four-line string is repeated three times. Step 55500 already uses `"localhost\n" + pais + "\n1\n0"`, while 55551 spells out `"localhost\n503\n1\n0"`. I add a private static helper, `EscribirParametros(Programa p, int pais)`, that writes exactly that shape: the server, the country, then 1 and 0. All three places call it. The bytes written for 503 and for the 55500 country stay identical to today, so those tests keep their meaning. The header comment says those tests write the file "by hand in the same four-line shape", so I update it to say they share one helper for that shape. Otherwise the comment would describe something no longer true.

I do not touch the 5551 test. That step writes the file itself, and its expected contents include a fifth line that the tests never type. That is a separate fact about 5551, not part of the shape the hand-written file needs. Any helper output must stay four lines, because that is what 55551 and 55500 read today.

An alternative is to chain the steps, running 5551 and then 55551 so the country arrives through the real writer. The 5551 test answers the country question with "503,504", though, and I do not know how 55551 treats a list on that line. Building on that would assert behaviour nobody has described. Writing the four-line file directly keeps the new test to what the existing comments state.

Edge cases: the numeric names carry no country, so prefixing them yields a longer numeric name, which matches the 503 example. Both numeric files use the `.mp3` extension the folder already holds, so I am not relying on any extension handling I cannot see. The theory uses `[Theory]` and `[InlineData]` from the xUnit namespace the file already imports, so no new import is needed. The new test sits in the same "stand-ins" collection and, like the 55551 test, begins with `p.Run("-version")` to prepare the folders before writing into them.

What the new tests pin down is this. For countries 504 and 591, each numeric file in Huellas_Programacion becomes the country followed by the old name, with its content unchanged and the old name gone. A non-numeric file survives the run untouched. The parameter file these tests use always has the same four lines the step expects.

@@ -3,7 +3,8 @@
  * object store. Each test builds a Programa, feeds it a step code plus typed answers through Run,
  * and checks the printed output, the files left in its folders and row counts read back with
  * Scalar. Step 5551 writes the parameter file that 55551 and 55500 read, so those tests write that
- * file by hand in the same four-line shape. Ids come from clsGrabacion.ConstruirIDRegistro, so
+ * file themselves through EscribirParametros, which keeps the same four-line shape for all of
+ * them. Ids come from clsGrabacion.ConstruirIDRegistro, so
  * file names and table rows can be matched to one recording.
  */
 using System;
@@ -23,6 +24,13 @@
         /// counts filtered by one id see only this run unless a draw repeats.
         /// </summary>
         static readonly Random Azar = new Random();
+
+        /// <summary>
+        /// Writes param_radio_programacion5550.txt in the four-line shape that 5551 leaves for the
+        /// later steps: the server, the IDPais, then the two other answers.
+        /// </summary>
+        static void EscribirParametros(Programa p, int pais) =>
+            File.WriteAllText(p.Dir("param_radio_programacion5550.txt"), "localhost\n" + pais + "\n1\n0");
 
         [Fact]
         public void Paso5551WritesParametersAndPartitionsOnce()
@@ -91,7 +99,7 @@
             p.Run("-version");
             // Same four-line shape that 5551 writes: the server, IDPais 503, then the two other
             // answers.
-            File.WriteAllText(p.Dir("param_radio_programacion5550.txt"), "localhost\n503\n1\n0");
+            EscribirParametros(p, 503);
             File.WriteAllText(p.Dir("Huellas_Programacion", "170890600149.mp3"), "a");
             File.WriteAllText(p.Dir("Huellas_Programacion", "grabacion.mp3"), "b");
 
@@ -103,6 +111,33 @@
             Assert.Equal("a", File.ReadAllText(p.Dir("Huellas_Programacion", "503170890600149.mp3")));
             Assert.False(File.Exists(p.Dir("Huellas_Programacion", "170890600149.mp3")));
             Assert.Contains("no es valido para ser procesado por el SARV :" + p.Dir("Huellas_Programacion", "grabacion.mp3"), salida);
+            // Reported, but still in the folder with what it held.
+            Assert.Equal("b", File.ReadAllText(p.Dir("Huellas_Programacion", "grabacion.mp3")));
+        }
+
+        [Theory]
+        [InlineData(504)]
+        [InlineData(591)]
+        public void Paso55551TakesTheCountryFromTheParameterFile(int pais)
+        {
+            // No IDPais is given to the Programa, so the parameter file is the only place that
+            // names this country, and the new names show that the step reads it from there.
+            var p = new Programa();
+            p.Run("-version");
+            EscribirParametros(p, pais);
+            string[] viejos = { "170890600149", "170890600150" };
+            foreach (string viejo in viejos)
+                File.WriteAllText(p.Dir("Huellas_Programacion", viejo + ".mp3"), viejo);
+
+            p.Run("55551");
+
+            // Every numeric name in the folder gets the country in front in the same run, and
+            // each file keeps its own content.
+            foreach (string viejo in viejos)
+            {
+                Assert.Equal(viejo, File.ReadAllText(p.Dir("Huellas_Programacion", pais + viejo + ".mp3")));
+                Assert.False(File.Exists(p.Dir("Huellas_Programacion", viejo + ".mp3")));
+            }
         }
 
         [Fact]
@@ -113,7 +148,7 @@
             int pais = Azar.Next(930, 1000);
             var p = new Programa(IDPais: pais);
             p.Run("-version");
-            File.WriteAllText(p.Dir("param_radio_programacion5550.txt"), "localhost\n" + pais + "\n1\n0");
+            EscribirParametros(p, pais);
             DateTime ayer = DateTime.Now.Date.AddDays(-1);
             int medio = Azar.Next(100, 900);
             ulong Id(int hora, int n) => clsGrabacion.ConstruirIDRegistro(pais, ayer, hora, 0, medio + n);
